On a first start with a network connection, the main menu shows a loading image while it tries to fetch saved data from the cloud, and the player can only wait. If sign-in stalls, that wait lasts about 30 seconds. Players should be able to skip the cloud load and start with a fresh profile. A cloud result that arrives afterwards must not start the intro a second time.

Today, when FirstStartCheck finds no FirstStart key and the device is online, it shows loadingImgSet and starts FirstGameDataLoad. That coroutine calls LoadFromCloud. While the call returns false, it waits 0.1 s, adds 0.1 to DelayTime and starts itself again. Only when DelayTime reaches 30 does it close the loading image and start with DataBase.startCoin. If the call returns true, it hands GameDataLoadEnd to loadSuccess and waits for the callback. Nothing on the menu can end this wait early. The loading image covers the screen, and the only ways out are the timeout or the callback.

I want a public method that a button on the loading image can call. The timeout branch already holds the exact "give up and start fresh" steps, so I move them into a private helper. The timeout and the new public SkipCloudLoad both use it, and the two ways out cannot drift apart. I considered StopAllCoroutines to kill the polling, but it would also stop FinishAni or _GoList if they happen to be running. The polling also restarts itself as a new coroutine each time, so no single handle can be stopped. A plain bool is the better tool. cloudLoading is set just before the first FirstGameDataLoad starts, and the helper clears it. The polling coroutine checks it after every wait, and GameDataLoadEnd checks it on entry.

The awkward case is a skip that comes after LoadFromCloud has returned true but before loadSuccess fires. Without a guard, GameDataLoadEnd would close the loading image again, call EventStart a second time and turn touchObj on again. With the guard it simply returns. Whether GPGSMng still writes the cloud data into PlayerPrefs before it calls back is probably its own business and still has to be checked. The skip only promises that the menu does not restart. SkipCloudLoad also returns at once when no cloud load is pending: on a returning player, in the Windows editor, offline, or after a second tap. A stray button press therefore cannot reset the coins.

Two examples. Suppose the player taps skip while DelayTime is 4. Today nothing happens and the polling runs on until DelayTime reaches 30. With the change, the loading image closes, FirstStart is set to 1, Coin is set to startCoin and the intro starts at once. The polling coroutine that was waiting then wakes, sees cloudLoading is false and ends without another LoadFromCloud call. Now suppose LoadFromCloud returns true, the player skips, and loadSuccess later fires with true. Today GameDataLoadEnd would run EventStart. With the change it returns at the guard. When nobody taps skip, the timeout and callback paths behave as before, in the same order.

A test should cover three cases. First, SkipCloudLoad before any cloud load leaves Coin untouched. Second, a skip during polling leads to exactly one EventStart call. Third, a skip followed by a late loadSuccess(true) or loadSuccess(false) does not call EventStart again and does not touch Coin. The scene builder still has to wire a button on the loading image to SkipCloudLoad for players to reach it.

@@ -29,6 +29,12 @@
     /// FinishAni clears it 2.5 s later.
     /// </summary>
     bool exitReady;
+
+    /// <summary>
+    /// True while the first-start cloud load is pending. SkipCloudLoad, the timeout and
+    /// GameDataLoadEnd clear it, so only the first of them starts the game.
+    /// </summary>
+    bool cloudLoading;
 
     public GameObject finishObj;
 
@@ -152,6 +158,7 @@
                 if (Application.internetReachability != NetworkReachability.NotReachable)
                 {
                     loadingImgSet.SetActive(true);
+                    cloudLoading = true;
                     StartCoroutine(FirstGameDataLoad());
                 }
                 else
@@ -180,17 +187,16 @@
             yield return new WaitForSeconds(0.1f);
             DelayTime += 0.1f;
 
+            // SkipCloudLoad may have started the game during the wait.
+            if (cloudLoading == false)
+                yield break;
+
             if(DelayTime <30)
             {
                 StartCoroutine(FirstGameDataLoad());
             }else
             {
-                loadingImgSet.GetComponent<LoadingObj>().CloseLoadingImg();
-                GPGSMng.GetInstance.AdmobOn();
-                PlayerPrefs.SetInt("FirstStart", 1);
-                PlayerPrefs.SetInt("Coin", DataBase.startCoin);
-                touchObj.SetActive(true);
-                startEvent.EventStart();
+                StartWithFreshProfile();
             } 
         }else
         {
@@ -198,12 +204,38 @@
         }
     }
 
-    /// <summary>
-    /// Runs as the loadSuccess callback. The intro starts whatever the outcome, and only a failed
-    /// load resets the coins to the starting amount.
+    void StartWithFreshProfile()
+    {
+        cloudLoading = false;
+        loadingImgSet.GetComponent<LoadingObj>().CloseLoadingImg();
+        GPGSMng.GetInstance.AdmobOn();
+        PlayerPrefs.SetInt("FirstStart", 1);
+        PlayerPrefs.SetInt("Coin", DataBase.startCoin);
+        touchObj.SetActive(true);
+        startEvent.EventStart();
+    }
+
+    /// <summary>
+    /// For a button on the loading image: stops waiting for the cloud and starts with a fresh
+    /// profile. Does nothing when no cloud load is pending.
+    /// </summary>
+    public void SkipCloudLoad()
+    {
+        if (cloudLoading == false)
+            return;
+        StartWithFreshProfile();
+    }
+
+    /// <summary>
+    /// Runs as the loadSuccess callback. It is ignored if the player already skipped the load.
+    /// Otherwise the intro starts whatever the outcome, and only a failed load resets the coins
+    /// to the starting amount.
     /// </summary>
     void GameDataLoadEnd(bool success)
     {
+        if (cloudLoading == false)
+            return;
+        cloudLoading = false;
         loadingImgSet.GetComponent<LoadingObj>().CloseLoadingImg();
         startEvent.EventStart();
         PlayerPrefs.SetInt("FirstStart", 1);
